Starting the tutorial's nickname step again while an earlier one is still waiting for its answer leaves both waiting on the same sub step. One answer releases both, and the tutorial battle scene is loaded twice. The same happens if the battle is started directly at step 1 while a nickname step is pending. A second popup answer also pushes the sub step past 1, and IsNext stays raised from an earlier run. Only the most recent start should load the battle, each nickname step should begin unanswered, and only its first answer should count.

Play_Title_NickName_Tutorial sets Sub_TutorialStep to 0, opens the nickname popup and waits until the back callback moves that value away from zero. Then it sets the battle type and calls Load_Scene. Nothing in the coroutine knows whether another copy of it is already waiting. Because the signal is one field on the shared user record, every waiting copy is released by the same increment, and each of them goes on to its own Load_Scene.

Take two overlapping starts with the main step at 0. Both reset Sub_TutorialStep to 0, and one answer makes it 1. Under the present lines both copies leave the wait and Scene_Battle_00_00 is requested twice. If the other popup is answered too, the callback raises the value again, to 2, although the player has completed one nickname step. The battle tutorial probably reads that sub step as its own progress, so an extra increment could skip something there.

The step 1 branch has a related gap. It loads the battle at once and tells nobody. If a nickname step is still waiting when that happens, it remains armed, and the next time the sub step leaves zero it loads the same battle scene again, possibly over one already in play. How likely an overlap is depends on the title flow. Control_Title yields on Check_Tutorial through the shared Instance, so a title flow that starts over while this manager is still alive is probably the way to reach it.

The obvious guard is a busy flag that makes a second start join the first. I decide against that. If the first popup has disappeared, for example because the title was rebuilt, a joining caller would wait for an answer nobody can give, whereas today a fresh start opens a fresh popup and the player can continue. Such a flag would also stay raised if the coroutine were stopped halfway. IsPlay is no substitute either: it is public, and giving it a new meaning could disturb whoever reads it.

Instead the latest start wins. A private counter, TutorialRun, is increased by every nickname step and by the step 1 branch. A nickname step remembers its own number in nRun, and after the wait it loads the battle only if that number is still current. In the example the two steps hold 1 and 2; the answer releases both, the one holding 1 ends quietly, and the one holding 2 loads the scene, so there is one request. With a single start nRun equals TutorialRun and the load goes ahead as it does now. If step 1 starts the battle while a step holding 1 waits, the counter becomes 2 and the waiting step no longer loads anything.

The older step still waits for the sub step to change instead of ending the moment it is replaced, so its caller is not let go while the nickname is unanswered. That caller may resume slightly before the newer step requests the scene, and what the title flow does at that point still has to be checked. Starting the battle twice directly at step 1 still loads it twice; that case involves no pending nickname and stays outside this change.

IsNext gets a proper life cycle. It is lowered when a nickname step begins, and the callback returns early if it is already raised, so the sub step goes from 0 to 1 once and a further answer leaves it at 1. Since the field is public, it is worth confirming that nothing else raises it while a popup is open, because the real answer would then be ignored. Both paths use identical battle type, scene name and arguments, so I put them in one private method, Load_Tutorial_Battle, which keeps the two starts from drifting apart.

A test should pin down four things: one start and one answer give exactly one load with the sub step at 1; two overlapping starts and one answer still give one load; a second answer leaves the sub step at 1; and a step 1 start during a pending nickname loads once, with nothing further when the sub step later changes. It should also check that IsNext is false again once a later nickname step begins.

@@ -35,9 +35,14 @@
     //-------------------------------------------------------------------------//
     public bool IsPlay = false;
     /// <summary>
-    /// Set by the nickname popup's back callback.
+    /// Set by the nickname popup's back callback, lowered when a nickname step starts.
     /// </summary>
     public bool IsNext = false;
+    /// <summary>
+    /// Number of the latest tutorial start. A nickname step holding an older number no longer
+    /// loads the battle scene.
+    /// </summary>
+    private int TutorialRun = 0;
     /// <summary>
     /// Lowered only by Result_Network.
     /// </summary>
@@ -57,13 +62,18 @@
         else if (Document.PlayingData.UserDB.Main_TutorialStep == 1)
         {
             Manager_Game.Set_State(Game_State.Tutorial);
-            Manager_Game.Instance.BattleType = Battle_Type.Boss_Raid;
-            Manager_Game.Instance.Load_Scene("Scene_Battle_00_00", Game_State.Tutorial, new string[] { "scenario_script", "0000" });
+            // A nickname step that is still waiting must not load the battle a second time.
+            TutorialRun++;
+            Load_Tutorial_Battle();
         }
     }
     //-------------------------------------------------------------------------//
     public IEnumerator Play_Title_NickName_Tutorial()
     {
+        // Every nickname step takes its own number, so that an older one still waiting can tell
+        // that it has been replaced.
+        int nRun = ++TutorialRun;
+        IsNext = false;
         // Sub_TutorialStep is reset before the popup opens; the popup's back callback increments
         // it, and that ends the wait below.
         Document.PlayingData.UserDB.Sub_TutorialStep = 0;
@@ -92,6 +102,16 @@
 
         
 
+        // One answer releases every waiting nickname step; only the latest start loads the battle.
+        if (nRun != TutorialRun)
+        {
+            yield break;
+        }
+        Load_Tutorial_Battle();
+    }
+    //-------------------------------------------------------------------------//
+    private void Load_Tutorial_Battle()
+    {
         // Both tutorial paths load Scene_Battle_00_00 in the Tutorial state as a Boss_Raid battle
         // with the same scenario_script arguments.
         Manager_Game.Instance.BattleType = Battle_Type.Boss_Raid;
@@ -106,6 +126,12 @@
     //------------------------------------------------------//
     private void PopupBack_Setting_Nickname(UIPopup popup)
     {
+        // Only the first answer of a nickname step counts; a further one must not move the sub
+        // step again.
+        if (IsNext)
+        {
+            return;
+        }
         IsNext = true;
         // Any increment moves the sub step away from zero and releases the wait in
         // Play_Title_NickName_Tutorial.
